The header time and row times of a phone notification group can disagree about who shows the time. If an expanded group shrinks to one message and then gets another, its newest time appears in both the header and the first row. When a lock message replaces a group's contents, nothing hides that row's own time, although a lone message normally leaves it to the header. We want a group's display to depend only on its messages and whether it is folded, never on how it got there. Fold choices, "+N" counts and group order must stay as they are.

What a group shows is a function of two things: the messages in MessagesAll, newest first, and FoldTag. The code does not treat it that way. RemoveBaseTips and AddTips each set some of the flags in some of their branches, and a flag that a branch does not mention keeps whatever value the last operation left in it. So two groups with the same messages and the same FoldTag can look different.

The clearest case is ShowLastTime, the flag for the header time. When a removal leaves one message, RemoveBaseTips sets it to true and sets ShowMsgPostTime to false on that message, so the time appears once, in the header. When a further message arrives, AddTips gives every row its own time by setting ShowMsgPostTime to true, but touches ShowLastTime only inside the check on FoldTag. If the group is expanded, the header time therefore stays on.

Take an expanded group with FoldTag false, holding messages from 10:00 and 10:05. The 10:05 one is removed. The present lines set ShowLastTime to true, ShowFoldTag to false, and hide the 10:00 row's time. Then a message from 10:10 arrives. Both rows now have ShowMsgPostTime true, LatestTime becomes 10:10 and ShowLastTime is still true, so 10:10 stands in the header and again in the first row. With the new lines the second step yields ShowLastTime false, and each time appears once, on its own row.

The second gap is the lock branch in AddTips. A message whose MsgAppLock equals 1 clears the group and becomes its only entry, with ShowLastTime set to true. That is the same shape as a group reduced to one message, or a new group with its first message, and both of those set ShowMsgPostTime to false. The lock branch never does, so the row keeps whatever value the message arrived with. Unless that happens to be false, the time is shown twice here as well.

I could patch both spots: set ShowLastTime to false in an else beside the FoldTag check, and set ShowMsgPostTime to false in the lock branch. That cures today's symptoms and leaves the cause alone. The two-row list and its "+N" count are already written out twice, once for adding and once for removing, and the one-message state is spelled out three times. The next branch to forget a flag would bring the problem back.

So I want one private method, RefreshGroupView, that takes a non-empty group and assigns every display flag from the message count and FoldTag, with no branch that leaves one alone. The callers keep what is really theirs: changing MessagesAll, sorting it, dropping an empty group and reordering the groups. RefreshGroupView only reads FoldTag and never writes it, because that is the user's choice and has to survive messages coming and going.

The rules follow from what the branches already do when they are complete. One message means the full list, header time on, row time off, no fold button, and an empty Messages. Two or more mean a fold button, a time on every row, and Messages holding the first two. FoldTag then picks the short list with the header time, or the full list. The only rule I have to settle is the header time of an expanded group with several rows, and off is right, since the newest row already carries the same value. The fold button's own handler probably pairs the flags like this too; I still have to check that it agrees.

The count needs care, because both existing versions agree on it and it must not drift. It appears only when the total is greater than MessagesNotFold, which the comments' examples put at 2: five messages give "+3" and four give "+2". For four messages in a folded group, the present lines fill Messages with the two newest, put "+2" on the second and set ShowMessages to true. The new lines do exactly the same. With two messages there is no count in either version.

Clearing ShowMessageCount on every message first still matters. After a removal the row that used to be second may be first, and after an addition it may be third, and either would otherwise carry an old count. The refresh does this in the same pass that sets the row times, before it marks the second folded row.

I limit the folded rows with Take(MessagesNotFold) instead of the hand-kept counter and break. The counter stops at two by a literal, while the count is computed from the constant, so the two could part ways if someone changed one. FirstOrDefault is already called on the same collection, so this needs no new import. Enumerating MessagesAll while adding to Messages is safe, since they are separate lists.

LatestTime belongs in the same method. It is the time of MessagesAll[0], and both callers set it straight after rebuilding the view, so keeping it there means the header can never show a time from a message that is gone. It does make the non-empty condition strict: an empty group has no first message. RemoveBaseTips therefore keeps its zero-count branch, which drops the group, and refreshes only when the count is above zero. AddTips always has at least the message it has just added.

A new group goes through the same method, even though its flags are right today. Otherwise the one-message rules would still live in two places. The result is unchanged: ShowMessagesAll, ShowLastTime and the hidden row time come out as before, ShowFoldTag is false, and LatestTime is that message's MsgPostTime. The method ignores FoldTag for a single message, so whatever value a fresh AppMessage starts with cannot fold a lone row.

One visible consequence goes a little beyond the shrink-and-grow sequence. Any expanded group that grows from one message to two loses its header time at that point, including one that has never been through a removal, if FoldTag starts out false. That is the intended outcome, because its rows have just begun to show their own times. A removal whose key matches nothing still refreshes the group as it does now, and its rows, count and list choice come out the same.

Tests should pin the state by history as well as by content. I would build an expanded two-message group directly and another by shrinking and growing, and require every flag to match, with ShowLastTime false and ShowFoldTag true. A lock message arriving in a group of four should leave one entry, an empty Messages, ShowMsgPostTime false and ShowLastTime true. A folded group going from three messages to two should lose its count and stay folded, and going down to one should show the full list without a fold button while FoldTag keeps its value.

@@ -90,68 +90,18 @@
                 // If no message has that key, tempPM is null and Remove changes nothing, but the
                 // group's view is still rebuilt below.
                 tempAppMessage.MessagesAll.Remove(tempPM);
-                foreach (PhoneMessage pm in tempAppMessage.MessagesAll)
-                {
-                    // Counts are cleared on every remaining row first, because the row that
-                    // carried the +N before the removal may no longer be second.
-                    pm.ShowMessageCount = false;
-                }
-                // This rebuilds the folded view the same way AddTips does: Messages holds the
-                // first two of MessagesAll, and only the second one carries the "+N" count.
-                if (tempAppMessage.MessagesAll.Count >= 2)
-                {
-                    tempAppMessage.Messages.Clear();
-                    int times = 0;
-                    foreach (PhoneMessage pm in tempAppMessage.MessagesAll)
-                    {
-                        tempAppMessage.Messages.Add(pm);
-                        times++;
-                        // times > 1 stops after the second add, so Messages holds at most two
-                        // rows; with exactly two left, no count is shown.
-                        if (times > 1)
-                            break;
-                    }
-                    if (tempAppMessage.MessagesAll.Count > MessagesNotFold)
-                    {
-                        // Example: 5 messages left gives "+3" on the second folded row. Every
-                        // other row's count was hidden above.
-                        tempAppMessage.Messages[1].MessageCount = "+";
-                        int count = tempAppMessage.MessagesAll.Count - MessagesNotFold;
-                        tempAppMessage.Messages[1].MessageCount += count.ToString();
-                        tempAppMessage.Messages[1].ShowMessageCount = true;
-                    }
-                    // A group the user left folded stays folded; an expanded one keeps showing the
-                    // full list.
-                    if (tempAppMessage.FoldTag)
-                    {
-                        tempAppMessage.ShowMessagesAll = false;
-                        tempAppMessage.ShowMessages = true;
-                    }
-                }
-                else if (tempAppMessage.MessagesAll.Count == 1)
-                {
-                    tempAppMessage.Messages.Clear();
-                    // One message left: always show the full list and hide the fold button. Its
-                    // post time is hidden and the group header shows it, just as for a new
-                    // group's first message.
-                    tempAppMessage.ShowMessagesAll = true;
-                    tempAppMessage.ShowMessages = false;
-                    tempAppMessage.ShowLastTime = true;
-                    tempAppMessage.ShowFoldTag = false;
-                    tempAppMessage.MessagesAll[0].ShowMsgPostTime = false;
-                }
-                else if (tempAppMessage.MessagesAll.Count == 0)
+                if (tempAppMessage.MessagesAll.Count == 0)
                 {
                     // Removing the last message drops the whole group, so no empty group stays in
                     // the collection.
                     AppMessages.Remove(tempAppMessage);
                 }
 
-                // A group that keeps messages takes the newest one's time, as AddTips does, and
-                // the groups are ordered again.
+                // A group that keeps messages is shown afresh from what is left, as AddTips does,
+                // and the groups are ordered again.
                 if (tempAppMessage.MessagesAll.Count > 0)
                 {
-                    tempAppMessage.LatestTime = tempAppMessage.MessagesAll[0].MsgPostTime;
+                    RefreshGroupView(tempAppMessage);
                     SortAppMessages();
                 }
             }
@@ -189,6 +139,47 @@
             }
         }
 
+        /// <summary>
+        /// Sets everything a group displays from its MessagesAll and FoldTag alone, so the result
+        /// does not depend on earlier flag values. The group must hold at least one message, and
+        /// MessagesAll must already be sorted newest first. FoldTag itself is never changed.
+        /// </summary>
+        private void RefreshGroupView(AppMessage appMessage)
+        {
+            int total = appMessage.MessagesAll.Count;
+            bool single = total == 1;
+            bool folded = !single && appMessage.FoldTag;
+
+            foreach (PhoneMessage pm in appMessage.MessagesAll)
+            {
+                // A lone message leaves its time to the group header. Counts are cleared on every
+                // row, because the row that carried the +N before may no longer be second.
+                pm.ShowMsgPostTime = !single;
+                pm.ShowMessageCount = false;
+            }
+
+            appMessage.Messages.Clear();
+            if (!single)
+            {
+                foreach (PhoneMessage pm in appMessage.MessagesAll.Take(MessagesNotFold))
+                    appMessage.Messages.Add(pm);
+            }
+            if (total > MessagesNotFold)
+            {
+                // Example: 5 messages give "+3" on the last folded row.
+                PhoneMessage lastRow = appMessage.Messages[MessagesNotFold - 1];
+                lastRow.MessageCount = "+" + (total - MessagesNotFold).ToString();
+                lastRow.ShowMessageCount = true;
+            }
+
+            appMessage.ShowFoldTag = !single;
+            appMessage.ShowMessagesAll = !folded;
+            appMessage.ShowMessages = folded;
+            // Expanded rows show their own times, so the header time would only repeat the first.
+            appMessage.ShowLastTime = single || folded;
+            appMessage.LatestTime = appMessage.MessagesAll[0].MsgPostTime;
+        }
+
         private void AddTips(TipsBase message)
         {
             PhoneMessage tempPhoneMessage = message as PhoneMessage;
@@ -210,10 +201,6 @@
                     tempAppMessage.MessagesAll.Clear();
                     tempAppMessage.Messages.Clear();
                     tempAppMessage.MessagesAll.Add(tempPhoneMessage);
-                    tempAppMessage.ShowMessagesAll = true;
-                    tempAppMessage.ShowMessages = false;
-                    tempAppMessage.ShowLastTime = true;
-                    tempAppMessage.ShowFoldTag = false;
                 }
                 else
                 {
@@ -231,56 +218,17 @@
                         return -a.MsgPostTime.CompareTo(b.MsgPostTime);
                     });
                     tempAppMessage.MessagesAll.Clear();
-                    //按时间排序后显示为一级时间
                     foreach (PhoneMessage tempMessage in tempMessageList)
                     {
-                        // Once a group holds more than one message, each row shows its own post
-                        // time; the "+N" count is set again below for the second row only.
-                        tempMessage.ShowMsgPostTime = true;
-                        tempMessage.ShowMessageCount = false;
                         tempAppMessage.MessagesAll.Add(tempMessage);
                     }
-                    // Two or more messages bring up the fold button and rebuild Messages as the
-                    // two newest rows; with more than two, the second row shows +N for the rest,
-                    // e.g. 4 messages give +2.
-                    if (tempAppMessage.MessagesAll.Count >= 2)
-                    {
-                        tempAppMessage.ShowFoldTag = true;
-                        tempAppMessage.Messages.Clear();
-                        int times = 0;
-                        foreach (PhoneMessage pm in tempAppMessage.MessagesAll)
-                        {
-                            tempAppMessage.Messages.Add(pm);
-                            times++;
-                            if (times > 1)
-                                break;
-                        }
-                        if (tempAppMessage.MessagesAll.Count > MessagesNotFold)
-                        {
-                            tempAppMessage.Messages[1].MessageCount = "+";
-                            int count = tempAppMessage.MessagesAll.Count - MessagesNotFold;
-                            tempAppMessage.Messages[1].MessageCount += count.ToString();
-                            tempAppMessage.Messages[1].ShowMessageCount = true;
-                        }
-                        // FoldTag true means the group is folded, so the short list is shown;
-                        // otherwise the full list stays visible.
-                        if (tempAppMessage.FoldTag)
-                        {
-                            tempAppMessage.ShowMessagesAll = false;
-                            tempAppMessage.ShowMessages = true;
-                            tempAppMessage.ShowLastTime = true;
-                        }
-                    }
-                }
-                // LatestTime takes the newest message's time, the first of MessagesAll, so a
-                // late-arriving old message does not move its group below newer ones.
-                tempAppMessage.LatestTime = tempAppMessage.MessagesAll[0].MsgPostTime;
+                }
+                // LatestTime is taken from the first of MessagesAll here, so a late-arriving old
+                // message does not move its group below newer ones.
+                RefreshGroupView(tempAppMessage);
             }
             else
             {
-                // A new app's first message hides its own time because the group header shows
-                // LatestTime, which is set to that same time below.
-                tempPhoneMessage.ShowMsgPostTime = false;
                 AppMessage newAppMsg = new AppMessage();
                 newAppMsg.AppIconPathSize = tempPhoneMessage.MsgIconPathSize;
                 // The icon is copied into a fresh array of MsgIconPathSize bytes, so the group
@@ -289,11 +237,7 @@
                 Buffer.BlockCopy(tempPhoneMessage.MsgIconPath, 0, newAppMsg.AppIconPath, 0, tempPhoneMessage.MsgIconPathSize);
                 newAppMsg.AppName = tempPhoneMessage.MsgAppName;
                 newAppMsg.MessagesAll.Add(tempPhoneMessage);
-                newAppMsg.ShowMessagesAll = true;
-                newAppMsg.ShowMessages = false;
-                newAppMsg.LatestTime = tempPhoneMessage.MsgPostTime;
-                newAppMsg.ShowLastTime = true;
-                newAppMsg.ShowFoldTag = false;
+                RefreshGroupView(newAppMsg);
                 AppMessages.Add(newAppMsg);
             }
             // Groups are reordered after every add, whether the message joined an existing group
